Initialising the realm administrator with a bad setting can leave it half done on disk. Each object store is created as soon as its own settings are read, so an invalid groups, computers, rights or users setting is only reported after earlier stores already exist. Once the administrator corrects the configuration, any capacity changed for those earlier stores is silently ignored, because the stores are already there.

A rejected setting should leave no newly created store behind. Valid configurations, defaults, error messages and existing stores must stay as they are, and the capacity of an existing store should still not be read.

The init method works through five object stores in a fixed order: acls, groups, computers, rights, users. For each one it settles the path, asks whether the store exists, and if not reads the capacity, checks it and calls create straight away. Only then does it look at the settings of the next store. Checking and creating are therefore interleaved, and that interleaving is the cause of the problem.

Take a fresh setup where acls_capacity is "2048" and groups_capacity is "0". Under the present lines the acls store does not exist, 2048 passes the test against 1, and the store is created. Then the groups capacity parses to 0, which is below 1, and init throws an IllegalArgumentException saying "groups_capacity must be at least 1: 0". The call has failed, yet the acls store is on disk.

The leftover file matters because of the existence test. Suppose the administrator fixes groups_capacity and, while there, raises acls_capacity to "4096". On the next run the acls store exists, so its whole branch is skipped and 4096 is never read. The store keeps the 2048 it was given during a run that was rejected, and nothing says so. The only way out is to notice this and remove the file by hand.

The later the faulty setting, the more is left behind. A users_capacity of "abc" makes parseLong throw a NumberFormatException after up to four stores have been created. The same goes for a later path setting that cannot be used, such as an empty array under users_store, since the first element is taken only after the earlier stores have been dealt with.

I want init to run in two phases. The first settles all five paths and capacities and throws if any of them is unusable. The second creates whatever is missing. With the fresh example above, the first phase now accepts 2048 for acls, reaches "0" for groups and throws the same message, and no create call has happened. After the correction, the acls store is still absent, so 4096 is read and used.

The alternative is to keep the interleaving and delete the stores made so far when something fails. I don't like it: it needs bookkeeping of which files this call made, the deletion can itself fail, and it puts file removal in a method that otherwise only ever creates. Checking first needs none of that, because a rejected setting is found while there is nothing to undo.

Each capacity now has to outlive its own block, so the single shared capacity variable no longer fits. I give each store its own local and move the reading and checking into one private method, getCapacity, which takes the parameter name, the store path and the default. The five copies of that logic differ only in the name and the default, so the message can be built from the name and comes out the same for each store. Absent parameters still give 1024 for acls, groups, computers and users, and 16 for rights.

A capacity is read today only when its store does not exist, and I keep that rule inside getCapacity. Someone may have a running setup with a nonsensical capacity beside an existing store; it is harmless now and must not start to fail at startup. For an existing store the method returns the default without looking at the parameter, and that number is never used, because the second phase does not create a store that exists.

The second phase asks about existence again right before each create, instead of relying on the answer from the first phase. The reason is a configuration in which two settings name the same file. At present the first of the two creates it and the second finds it there. If I remembered the early answer, both would count as missing and create would be called twice on one path. Asking again keeps it to one call, with the capacity of the first.

That shared-file case has one small difference. When the file does not exist yet, both capacities are now read and checked, whereas today the second is skipped because the first has just made the file. Only an invalid second capacity would show it, and rejecting it before anything is written fits the aim.

The order in which bad settings are reported stays the same, since the first phase visits the stores in the present sequence. What does shift is their order relative to failures of create itself. If the acls store cannot be created and groups_capacity is also wrong, the caller now hears about the capacity first. Both end init with an exception, so I consider that acceptable.

This does not make init all or nothing against every failure. If create fails on the third store, for instance because the disk is full, the first two remain. That case is milder: every setting has been accepted by then, so those stores carry the capacities the administrator asked for, and a later run skips them and carries on. The remaining arguments of create are carried over unchanged for each store, including 32 and 16 for computers and 8 and 1 for rights.

The summary comment on init says nothing about when stores appear or when a capacity counts. I add both facts there, since whoever writes the setup depends on them: a bad parameter leaves no new store behind, and a capacity is read only while its store is missing. The parameter descriptions themselves remain true.

A test should start with an empty directory, pass five explicit paths with users_capacity set to "0", and expect the IllegalArgumentException and none of the five files. It should then repeat the call with a valid value and expect all five. Two more cases are worth pinning down: an existing store with an invalid capacity beside it still initialises, and two settings that share one new path still succeed. A plain run without any capacities guards the defaults.

@@ -19,6 +19,10 @@
 		/// <summary> Initializes any resources required by this realm administrator for
 		/// later loading and saving of the access forms.
 		/// 
+		/// The parameters are read and checked before the first object store is
+		/// created, so a bad one leaves no new object store behind. A capacity
+		/// is read only when its object store does not exist yet.
+		/// 
 		/// </summary>
 		/// <param name="_parameters">the initialization parameters in a <code>Dictionary</code>
 		/// as defined in the access setup definition protocol:<br>
@@ -55,7 +59,6 @@
 		{
 			base.init(_parameters);
 			
-			long capacity;
 			System.Object[] values;
 			values = (System.Object[]) _parameters.get("acls_store");
 			if (values == null)
@@ -63,19 +66,7 @@
 			else
 				acls_object_store = ((System.String[]) values)[0];
 			acls_object_store = Utils.getAbsolutePath(acls_object_store);
-			if (!velmeren.xpos.ObjectStore.exists(acls_object_store))
-			{
-				values = (System.Object[]) _parameters.get("acls_capacity");
-				if (values == null)
-					capacity = 1024;
-				else
-				{
-					capacity = java.lang.Long.parseLong(((System.String[]) values)[0]);
-					if (capacity < 1)
-						throw new java.lang.IllegalArgumentException("acls_capacity must be at least 1: " + capacity);
-				}
-				velmeren.xpos.ObjectStore.create(acls_object_store, capacity, - 1, - 1, - 1, 16, 16, false);
-			}
+			long acls_capacity = getCapacity(_parameters, "acls_capacity", acls_object_store, 1024);
 			
 			values = (System.Object[]) _parameters.get("groups_store");
 			if (values == null)
@@ -83,19 +74,7 @@
 			else
 				groups_object_store = ((System.String[]) values)[0];
 			groups_object_store = Utils.getAbsolutePath(groups_object_store);
-			if (!velmeren.xpos.ObjectStore.exists(groups_object_store))
-			{
-				values = (System.Object[]) _parameters.get("groups_capacity");
-				if (values == null)
-					capacity = 1024;
-				else
-				{
-					capacity = java.lang.Long.parseLong(((System.String[]) values)[0]);
-					if (capacity < 1)
-						throw new java.lang.IllegalArgumentException("groups_capacity must be at least 1: " + capacity);
-				}
-				velmeren.xpos.ObjectStore.create(groups_object_store, capacity, - 1, - 1, - 1, 16, 16, false);
-			}
+			long groups_capacity = getCapacity(_parameters, "groups_capacity", groups_object_store, 1024);
 			
 			values = (System.Object[]) _parameters.get("computers_store");
 			if (values == null)
@@ -103,19 +82,7 @@
 			else
 				computers_object_store = ((System.String[]) values)[0];
 			computers_object_store = Utils.getAbsolutePath(computers_object_store);
-			if (!velmeren.xpos.ObjectStore.exists(computers_object_store))
-			{
-				values = (System.Object[]) _parameters.get("computers_capacity");
-				if (values == null)
-					capacity = 1024;
-				else
-				{
-					capacity = java.lang.Long.parseLong(((System.String[]) values)[0]);
-					if (capacity < 1)
-						throw new java.lang.IllegalArgumentException("computers_capacity must be at least 1: " + capacity);
-				}
-				velmeren.xpos.ObjectStore.create(computers_object_store, capacity, - 1, - 1, - 1, 32, 16, false);
-			}
+			long computers_capacity = getCapacity(_parameters, "computers_capacity", computers_object_store, 1024);
 			
 			values = (System.Object[]) _parameters.get("rights_store");
 			if (values == null)
@@ -123,19 +90,7 @@
 			else
 				rights_object_store = ((System.String[]) values)[0];
 			rights_object_store = Utils.getAbsolutePath(rights_object_store);
-			if (!velmeren.xpos.ObjectStore.exists(rights_object_store))
-			{
-				values = (System.Object[]) _parameters.get("rights_capacity");
-				if (values == null)
-					capacity = 16;
-				else
-				{
-					capacity = java.lang.Long.parseLong(((System.String[]) values)[0]);
-					if (capacity < 1)
-						throw new java.lang.IllegalArgumentException("rights_capacity must be at least 1: " + capacity);
-				}
-				velmeren.xpos.ObjectStore.create(rights_object_store, capacity, - 1, - 1, - 1, 8, 1, false);
-			}
+			long rights_capacity = getCapacity(_parameters, "rights_capacity", rights_object_store, 16);
 			
 			values = (System.Object[]) _parameters.get("users_store");
 			if (values == null)
@@ -143,19 +98,51 @@
 			else
 				users_object_store = ((System.String[]) values)[0];
 			users_object_store = Utils.getAbsolutePath(users_object_store);
+			long users_capacity = getCapacity(_parameters, "users_capacity", users_object_store, 1024);
+			
+			// all parameters are good, create the missing object stores;
+			// check each one again as two parameters may name the same file
+			if (!velmeren.xpos.ObjectStore.exists(acls_object_store))
+				velmeren.xpos.ObjectStore.create(acls_object_store, acls_capacity, - 1, - 1, - 1, 16, 16, false);
+			if (!velmeren.xpos.ObjectStore.exists(groups_object_store))
+				velmeren.xpos.ObjectStore.create(groups_object_store, groups_capacity, - 1, - 1, - 1, 16, 16, false);
+			if (!velmeren.xpos.ObjectStore.exists(computers_object_store))
+				velmeren.xpos.ObjectStore.create(computers_object_store, computers_capacity, - 1, - 1, - 1, 32, 16, false);
+			if (!velmeren.xpos.ObjectStore.exists(rights_object_store))
+				velmeren.xpos.ObjectStore.create(rights_object_store, rights_capacity, - 1, - 1, - 1, 8, 1, false);
 			if (!velmeren.xpos.ObjectStore.exists(users_object_store))
-			{
-				values = (System.Object[]) _parameters.get("users_capacity");
-				if (values == null)
-					capacity = 1024;
-				else
-				{
-					capacity = java.lang.Long.parseLong(((System.String[]) values)[0]);
-					if (capacity < 1)
-						throw new java.lang.IllegalArgumentException("users_capacity must be at least 1: " + capacity);
-				}
-				velmeren.xpos.ObjectStore.create(users_object_store, capacity, - 1, - 1, - 1, 16, 16, false);
-			}
+				velmeren.xpos.ObjectStore.create(users_object_store, users_capacity, - 1, - 1, - 1, 16, 16, false);
+		}
+
+		/// <summary> Reads and checks the capacity for an object store without creating it.
+		/// 
+		/// </summary>
+		/// <param name="_parameters">the initialization parameters
+		/// </param>
+		/// <param name="_name">the name of the capacity parameter
+		/// </param>
+		/// <param name="_store">the absolute path and filename to the object store
+		/// </param>
+		/// <param name="_default">the capacity to use if the parameter is missing
+		/// </param>
+		/// <returns> the capacity; if the object store already exists, the parameter
+		/// is not read and the default is returned
+		/// </returns>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		[JavaFlags(0x12)]
+		private long getCapacity(java.util.Hashtable _parameters, string _name, string _store, long _default)
+		{
+			if (velmeren.xpos.ObjectStore.exists(_store))
+				return _default;
+			
+			System.Object[] values = (System.Object[]) _parameters.get(_name);
+			if (values == null)
+				return _default;
+			
+			long capacity = java.lang.Long.parseLong(((System.String[]) values)[0]);
+			if (capacity < 1)
+				throw new java.lang.IllegalArgumentException(_name + " must be at least 1: " + capacity);
+			return capacity;
 		}
 
 		[JavaFlags(0x11)]
